A non-boss spell's cooldown is counted in scaled game time, so it freezes whenever the game is paused or slowed. Some scenes need the cooldown to keep running in real time, for example across a pause menu or slow-motion. Make this selectable per slot component in the inspector and at runtime. Keep today's behaviour as the default. Leave boss-spell cooldowns as they are.

After a non-boss spell is cast, MagicSlot starts the UpdateTimeSecond coroutine for its button. Each pass waits on a new WaitForSeconds(1), then calls UpdateCallbackTime, which lowers the number in the "Callback" text. The loop ends once that text is empty. WaitForSeconds is driven by Time.timeScale, as the summary above the coroutine says, so the countdown stops completely while timeScale is 0. At 0.5 each tick takes two real seconds. That is a fixed choice in the code, and there is no way to have the cooldown follow the wall clock instead.

Take a spell with Rollback 3, and pause with timeScale 0 one second after the cast. Today the text reads 2 and stays at 2 until the pause ends. With real-time counting it goes to 1, then 0, and the overlay closes after three real seconds in total. If timeScale is 0.5 for the whole cooldown, the current code needs six real seconds and real-time counting needs three.

I add a serialized bool next to the other inspector fields. It has a Header in the same style as the existing ones and defaults to false, so existing scenes and prefabs behave exactly as now. A public property wraps it so a pause menu or settings screen can switch it at runtime. Inside the coroutine, each pass picks WaitForSecondsRealtime(1) when the flag is set and WaitForSeconds(1) otherwise. Because the flag is read on every pass, switching it during a countdown affects the next tick. I prefer that to fixing the mode when the coroutine starts. I considered keeping a single cached yield object. I rejected it because the two wait types do not share a useful base type, and a new wait object is already created on every pass today. The loop condition on the "Callback" text and the call to UpdateCallbackTime stay as they are.

Boss spells are not affected. They never start this coroutine and only count down when the parameterless UpdateCallbackTime is called from GameKeyboards. That is probably tied to boss-fight turns rather than to time at all, so a time-scale setting has no meaning there. I say this in the property's documentation so nobody expects otherwise. The summary on UpdateTimeSecond currently says the countdown always stops at timeScale 0. That is no longer always true, so I rewrite it to describe both modes and keep the 3, 2, 1, 0 example.

A test should cast a non-boss spell with a known Rollback, set timeScale to 0 and wait real seconds. With the flag off, the text must stay unchanged. With the flag on, it must reach empty and the button must become interactable again. A second case should switch the flag mid-countdown and check that the remaining ticks follow the new mode.

@@ -30,6 +30,19 @@
 
 	[SerializeField] private GameKeyboards gameKeyboards;
 
+	[Header("Откат магии идёт в реальном времени, не зависит от Time.timeScale")]
+	[SerializeField] private bool rollbackIgnoresTimeScale = false;
+
+	/// <summary>
+	/// When true, non-boss spell countdowns tick in real seconds and keep running during a pause;
+	/// boss spells still count down only through UpdateCallbackTime.
+	/// </summary>
+	public bool RollbackIgnoresTimeScale
+	{
+		get => rollbackIgnoresTimeScale;
+		set => rollbackIgnoresTimeScale = value;
+	}
+
 	private List<GameObject> listSlotButton = new();
 	private List<Assets.Characters.Player.Magic.Spells> listSlotSpells = new();
 	/// <summary>
@@ -192,14 +205,23 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds runs on scaled time, so the countdown stops while Time.timeScale is 0. With
-	/// Rollback 3 the text goes 3, 2, 1, 0; at 0 CallbackMagic empties it and the loop ends.
+	/// By default WaitForSeconds runs on scaled time, so the countdown stops while Time.timeScale
+	/// is 0; with rollbackIgnoresTimeScale set, each tick waits one real second instead. The flag is
+	/// read before every tick. With Rollback 3 the text goes 3, 2, 1, 0; at 0 CallbackMagic empties
+	/// it and the loop ends.
 	/// </summary>
 	private IEnumerator UpdateTimeSecond(GameObject button, Assets.Characters.Player.Magic.Spells spell)
 	{
 		do
 		{
-			yield return new WaitForSeconds(1);
+			if (rollbackIgnoresTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(1);
+			}
+			else
+			{
+				yield return new WaitForSeconds(1);
+			}
 			UpdateCallbackTime(button, spell);
 		} while (button.transform.Find("Callback").Find("Text").GetComponent<TextMeshProUGUI>().text != string.Empty);
 	}
